The class that wraps the AssignableResources list is harder to follow than its small job deserves. The key for the stored list is written out separately for reading, for writing and for the allowable property types, so these can drift apart. HasData sits among the methods, away from the flag it depends on, and ends in a stray semicolon. Clone fills the copy through a side-effecting loop. Please simplify this so that the key is stated once and each member reads directly. Results, element order, public members and serialized output must stay exactly as they are.

The class is a thin wrapper around one list, and the list lives in a property store under the key PropertyType.AssignableResourceHyperReferences. That key is spelled out three times: in the getter of AssignableResources, in its setter, and in GetAllowablePropertyTypes. All three must agree, because the getter has to read what the setter wrote, and the store probably rejects or ignores keys that are not declared allowable. Nothing in the code expresses that dependency, so a later change could touch one or two of the three and still compile.

I want one definition of the key inside the class, with the three users referring to it. A private static readonly field of type PropertyType does this. PropertyType is probably an enum, in which case a const would also work, but static readonly is valid whether or not that guess is right. The value stays PropertyType.AssignableResourceHyperReferences, so the stored key does not change.

There is one initialization question to settle. The base constructor may well call GetAllowablePropertyTypes before the derived constructor body runs. An instance field assigned in the constructor body would be unsafe there, but a static field with an initializer is set before its first use, whichever constructor is running. The field is private and static and carries no serialization attribute, so neither XmlSerializer nor the data contract serializer picks it up.

HasData is the next awkward piece. It is a property, yet it stands directly above Clone among the methods, while AssignableResourcesSpecified, the flag it combines with base.HasData, is declared further up. Its return statement is split over two lines and ends in a doubled semicolon, which is an empty statement after the return. I move the property directly below AssignableResourcesSpecified and put the expression on one line. A reader then sees the Count > 0 rule and its use together.

The evaluation does not change. If base.HasData is false and the list is empty, AssignableResourcesSpecified gives false and HasData gives false, both now and afterwards. If the list holds one reference, Count > 0 is true and HasData is true in both forms. The operands keep their order, so the flag is still evaluated only when base.HasData is false. Moving the declaration has no effect on XML, because HasData has no setter here and XmlSerializer does not write a read-only bool property.

Clone is where the logic itself can be simpler. At present it creates an instance, keeps it in a long-named local, and runs ForEach with a lambda whose only purpose is the side effect of adding to the other instance's list. That lambda reads the AssignableResources property of the copy for every element, so each append goes through GetValue again. The operation is really a mapping from one list to another, and List<T>.ConvertAll says exactly that. It is a member of the list type already in use, so it needs no new import, whereas Select with ToList would require System.Linq for the same result.

Take a source list with references A and B. The present code starts from the empty list of the new instance, fetches that list twice, and appends the clone of A and then the clone of B. The new code lets ConvertAll build a list with the clone of A followed by the clone of B, and assigns it once through the setter. Either way the copy holds two cloned references in the original order, in a list that is separate from the source list. For an empty source, ForEach adds nothing today and ConvertAll returns a new empty list, so the copy has Count 0 in both cases.

The one internal difference is that the copy now receives its list through UpdateValue, where the present code adds to the list the constructor provided. I consider that safe, because the setter is the ordinary public way to supply a list. It is still worth checking that UpdateValue does nothing beyond storing the value. The comment on Clone describes appending to the constructor's list, which would become false, so it has to be reworded to say that the new list replaces the empty one.

I considered adding a shared helper to fill the list, but Clone would be its only user, so it would add a name without removing any repetition. I also leave the rule in AssignableResourcesSpecified alone: HasData already reuses it, so it is stated only once. Returning a shared static array from GetAllowablePropertyTypes is another option, but the method creates a new array on each call today. I keep that, because a caller could otherwise alter a shared instance.

Tests should pin down the behaviour that must survive. A clone of a two-element list should have two elements in the same order, each a different object from its source, and adding to the clone's list should leave the source at two. A clone of an empty instance should have a non-null empty list. HasData should be false for an empty instance whose base has no data and true after one reference is added. A list assigned through AssignableResources should come back from the getter as the same object, which confirms that reading and writing use one key.

@@ -15,6 +15,16 @@
     [DataContract(Name = "MultipleAssignableResourceHyperReferences")]
     public class MultipleAssignableResourceHyperReferences : PropertyValueObjectBase, ICommuniqueBody
     {
+        #region Private fields
+
+        /// <summary>
+        /// The key of the list in the property store. Reading, writing and the allowable property
+        /// types all have to agree on it, so it is stated only here.
+        /// </summary>
+        private static readonly PropertyType AssignableResourcesPropertyType = PropertyType.AssignableResourceHyperReferences;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,11 +50,11 @@
         {
             get
             {
-                return GetValue<List<AssignableResourceHyperReference>>(PropertyType.AssignableResourceHyperReferences);
+                return GetValue<List<AssignableResourceHyperReference>>(AssignableResourcesPropertyType);
             }
             set
             {
-                UpdateValue(PropertyType.AssignableResourceHyperReferences, value);
+                UpdateValue(AssignableResourcesPropertyType, value);
             }
         }
 
@@ -58,6 +68,18 @@
             get
             {
                 return AssignableResources.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the base has data or the list holds at least one reference. An empty list on
+        /// its own does not count as data.
+        /// </summary>
+        public override bool HasData
+        {
+            get
+            {
+                return base.HasData || AssignableResourcesSpecified;
             }
         }
 
@@ -83,27 +105,17 @@
 
         #region Public methods
 
-        public override bool HasData
-        {
-            get
-            {
-                return base.HasData ||
-                       AssignableResourcesSpecified; ;
-            }
-        }
-
         /// <summary>
-        /// The new instance already holds an empty list from its constructor. Each reference is
-        /// cloned and appended in the original order.
+        /// Each reference is cloned into a new list in the original order. That list replaces the
+        /// empty one which the new instance gets from its constructor.
         /// </summary>
         public override object Clone()
         {
-            var multipleAssignableResourceHyperReferences = new MultipleAssignableResourceHyperReferences();
-
-            AssignableResources.ForEach(assignableResourceHyperReference => multipleAssignableResourceHyperReferences.AssignableResources.Add(
-                 (AssignableResourceHyperReference)assignableResourceHyperReference.Clone()));
-
-            return multipleAssignableResourceHyperReferences;
+            return new MultipleAssignableResourceHyperReferences
+            {
+                AssignableResources = AssignableResources.ConvertAll(
+                    assignableResource => (AssignableResourceHyperReference)assignableResource.Clone())
+            };
         }
 
         #endregion
@@ -116,7 +128,7 @@
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new[] { PropertyType.AssignableResourceHyperReferences };
+            return new[] { AssignableResourcesPropertyType };
         }
 
         /// <summary>
